Once the spawn animation ends, the box freezes at the height it rose to and never moves again. The unused gravity value G suggests it was meant to fall. If nothing solid is under it, for example when it is spawned in mid-air or the block it sat on goes away, it hangs in the air for good. The box should fall under gravity after rising and come to rest on the first solid thing below it. If it drops far below its spawn point, it should be cleaned up and reported like any other destroyed box. It should also always finish rising.

Today FixedUpdate does two things. It returns early while isPausing is set, and it calls SpawnAnimation while isSpawning is set. Once SpawnAnimation clears isSpawning, nothing else happens. The box sits at spawnP.y + 0.5 + GROUNDING_OFFSET forever, and the field G = -100 is never read. That means a box spawned where there is no support below its final height floats. It also keeps floating if the support disappears later. The box is only ever removed through TouchPlayer.

What I want is a falling phase. After the rise, each fixed step adds G times Time.deltaTime to a vertical speed and moves the box by that speed times the step. The move is clamped so the box's bottom edge stops on the first solid collider underneath. GROUNDING_OFFSET already acts as the distance from the centre to the bottom edge, because the rise target is spawnP.y + 0.5 + GROUNDING_OFFSET and the prefab is a 1 by 1 box. So the bottom edge is tr.position.y - GROUNDING_OFFSET, and I cast from there. When support is found, the speed resets to 0 and a public isGrounded flag is set, so other code can ask whether the box is resting.

For ground detection I use Physics2D.RaycastAll straight down from the bottom centre, with a length equal to this step's drop. The box has its own BoxCollider2D, and queries start inside colliders by default, so the box's own collider can show up in the results. I skip it, along with trigger colliders and anything tagged "Player". The player should be able to walk into the box and pick it up rather than hold it up. I pick the nearest remaining hit myself instead of trusting the order of the results. I considered a box cast across the full width, which would keep the box on a ledge until its whole bottom is clear. But that needs the box's width from somewhere. A centre ray is simpler and matches the one-unit prefab well enough. Its cost is that the box tips off a ledge as soon as its centre passes the edge.

Resting works without a separate state. When the bottom edge lies on the ground's top edge, the ray starts on that collider, so the hit distance is 0 and dy becomes 0. The speed goes back to 0 and the box stays put. If the ground is taken away, the next ray finds nothing and the box starts falling again. Pausing needs nothing new. FixedUpdate still returns before Fall while isPausing is true, so vy keeps its value and the fall resumes where it stopped after Restart.

A falling box with nothing below it would fall forever. So once it is more than FALL_LIMIT below spawnP.y, it calls gameManager.NoticeDestroyed and destroys itself, the same pair TouchPlayer uses. That keeps GameManager's list of moving objects in step. I measure against the spawn point rather than a fixed world height because I do not know the stage coordinates here. A limit of 20 units is far below anything a box could reasonably land on.

The rise has a hole that would block all of this. The clamp test is spawnP.y + 0.5 + GROUNDING_OFFSET < tr.position.y + dy. If a step lands exactly on the target, the test fails and the box moves onto the target. The next frame the outer test y < target is false, so isSpawning is never cleared, the layer never becomes LAYER_ITEM, and the box would never reach the falling phase. Turning the inner comparison into <= ends the rise on an exact landing as well. The computed dy is then the same value, so the position does not change. The header comment and the comment above the rise need to say this.

Take spawnP.y 2 and a 0.02 step. From y 2.984, dy is 0.016 and the sum is 3. Today the box lands on 3 but stays in the spawning state. With the new test it switches to the item layer with sortingOrder 1. Its bottom edge is then at 2.5, on top of whatever block spans up to 2.5. The first fall step gives vy -2 and dy -0.04. The ray from (x, 2.5) hits that block at distance 0, so the box does not move.

Now say nothing is there and the ground's top is at 0. Step n drops 0.04n, so after ten steps the bottom has gone down 0.02 × 10 × 11 = 2.2, to 0.3. On step eleven the ray is 0.44 long and hits the ground 0.3 away. The box moves down exactly 0.3 and rests with its bottom at 0. Today the same box stays at y 3 indefinitely.

A test should pin down four things. An exact landing on the rise target ends spawning. A box over ground comes to rest with its bottom edge on the ground top and vy 0. A box with no ground below it is destroyed and reported once it passes spawnP.y - 20. A paused box neither falls nor loses its speed. It is also worth checking that a player standing underneath does not stop the box. The box should reach the player and, probably through the player's rigidbody, trigger OnCollisionEnter2D and TouchPlayer as before.

@@ -1,6 +1,8 @@
 /*
- * A box that rises slowly out of its spawn point and then becomes a solid item that disappears
- * when the player touches it. Initialize must run before the first FixedUpdate, because Start
+ * A box that rises slowly out of its spawn point and then becomes a solid item. After rising it
+ * falls under gravity and comes to rest on the first solid collider below it; it disappears when
+ * the player touches it or when it drops FALL_LIMIT below its spawn point. Initialize must run
+ * before the first FixedUpdate, because Start
  * fetches nothing and the transform, renderer and GameManager references are only set there. The
  * box registers itself with GameManager on Initialize and reports back to it just before it is
  * destroyed.
@@ -20,6 +22,9 @@
     public bool isSpawning = true;
     public bool isPausing;
     private Vector2 spawnP;
+    private float vy = 0;
+    private float FALL_LIMIT = 20f;
+    public bool isGrounded;
     private void FixedUpdate(){
         if (isPausing) {
             return;
@@ -28,6 +33,7 @@
             SpawnAnimation();
             return;
         }
+        Fall();
     }
     public void Initialize(Vector3 position){
         tr = GetComponent<Transform> ();
@@ -42,16 +48,48 @@
     public void SpawnAnimation () {
         // The box rises until y reaches spawnP.y + 1 (0.5 plus GROUNDING_OFFSET). For example,
         // with spawnP.y 2, y 2.99 and a 0.02 step, dy is 0.016, which would pass 3, so dy is
-        // clamped to 0.01 and the box moves to the item layer with sortingOrder 1.
+        // clamped to 0.01 and the box moves to the item layer with sortingOrder 1. A step that
+        // lands exactly on 3 ends the rise too, so the box always goes on to fall.
         if(isSpawning && tr.position.y < spawnP.y + 0.5f + GROUNDING_OFFSET){
             float dy = SPAWN_VY * Time.deltaTime;
-            if (spawnP.y + 0.5f + GROUNDING_OFFSET < tr.position.y + dy) {
+            if (spawnP.y + 0.5f + GROUNDING_OFFSET <= tr.position.y + dy) {
                 dy = spawnP.y + 0.5f + GROUNDING_OFFSET - tr.position.y;
                 gameObject.layer = LAYER_ITEM;
                 isSpawning = false;
                 sp.sortingOrder = 1;
             }
             tr.position += new Vector3(0, dy ,0);
+        }
+    }
+    public void Fall () {
+        // Accelerate by G and move down by vy, but stop at the first solid collider below the
+        // bottom edge (GROUNDING_OFFSET below the centre). While resting, the ray starts on the
+        // ground's top edge, so the hit distance is 0 and the box stays put.
+        vy += G * Time.deltaTime;
+        float dy = vy * Time.deltaTime;
+        Vector2 bottom = new Vector2(tr.position.x, tr.position.y - GROUNDING_OFFSET);
+        float nearest = -dy;
+        bool hitGround = false;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(bottom, Vector2.down, -dy);
+        foreach (RaycastHit2D hit in hits) {
+            if (hit.collider.gameObject == gameObject || hit.collider.isTrigger || hit.collider.tag == "Player") {
+                continue;
+            }
+            if (hit.distance <= nearest) {
+                nearest = hit.distance;
+                hitGround = true;
+            }
+        }
+        if (hitGround) {
+            dy = -nearest;
+            vy = 0;
+        }
+        isGrounded = hitGround;
+        tr.position += new Vector3(0, dy, 0);
+        //落ちすぎた時
+        if (tr.position.y < spawnP.y - FALL_LIMIT) {
+            gameManager.NoticeDestroyed (gameObject);
+            Destroy (gameObject);
         }
     }
     private void OnCollisionEnter2D(Collision2D c) {
